The remote repository contracts for card folders, card pages, cards, flash card folders, flash card pages and flash cards offer the same six calls, yet the type system sees no relation between them. Sync code that lists, adds, updates or deletes must therefore be written once per item type. We want these six to be usable through a common contract, including a mixed set of them when only change records or deletes by id are needed. Existing calls and classes with public methods must keep compiling; only explicit interface implementations may need requalifying. The other item contracts stay as they are.

The six card and flash card contracts are copies of each other. ICardFolderRemoteRepository, ICardPageRemoteRepository, ICardRemoteRepository and the three flash card counterparts each declare ListItemsAsync, LastOpsItemAsync, GetItemAsync, AddItemAsync, UpdateItemAsync and DeleteItemAsync, and the only thing that varies is the item type. The header comment says as much when it describes one shared shape. That sharing exists only in prose, though: none of the six has a base interface, so the compiler treats them as unrelated types that happen to have methods with equal names.

The cost falls on whoever writes sync code. The card folder service asks its repository for recent LastUpdate records, lists the matching items, and sends adds, updates and deletes. All of that logic is independent of the word CardFolder, but a method that takes an ICardFolderRemoteRepository cannot accept an ICardPageRemoteRepository. The author either writes the routine again for every item type or passes delegates around.

Looking at the signatures, I see two levels of commonality. ListItemsAsync, GetItemAsync, AddItemAsync and UpdateItemAsync mention the item type, so they need a type parameter. LastOpsItemAsync and DeleteItemAsync do not mention it at all: one returns LastUpdate records, the other takes a string id and returns a LastUpdate. If I put everything on a single generic interface, those two calls would still be locked behind the type argument, and a list holding a folder repository next to a page repository would have no useful element type.

So I want two small contracts. ISyncedRemoteRepository carries the two calls with no item type in them. ISyncedItemRemoteRepository<TItem> inherits it and adds the four typed calls. Each of the six named interfaces then inherits the generic one with its own item type and has an empty body. The named interfaces stay, because services already hold them by name and any registration probably uses those names too.

I consider variance and drop it. TItem appears as a result in GetItemAsync and as a parameter in AddItemAsync and UpdateItemAsync, so it can be neither out nor in. Besides, Task<T> is a class and would block covariance by itself. The non-generic base is what makes mixed collections possible, and that is the main reason for having it. I also leave TItem without a constraint: the present signatures demand nothing of the item types, and a constraint would only encode a guess about them.

Another route would be to leave the six interfaces as they are and add extension methods or adapters. Extension methods would need one copy per interface, which is the repetition I am trying to get rid of, and adapters would add six classes whose only job is forwarding. Keeping the members in the named interfaces while also inheriting them is worse still: each declaration would hide the inherited one, the compiler would warn, and there would be two slots for one call. Moving the declarations to the base gives exactly one slot per call.

Existing callers are the first thing to protect. The card folder service calls LastOpsItemAsync with lastUpdatedDate, its Millisecond, 0 and range. Member lookup on an interface includes its base interfaces, so that expression on an ICardFolderRemoteRepository binds to the inherited member with the same four nullable parameters and the same Task<IEnumerable<LastUpdate>> result. The typed calls behave alike: ListItemsAsync on that interface still gives Task<IEnumerable<CardFolder>>, because TItem is CardFolder there. I keep the parameter names, including milSeconds, so a caller using named arguments is safe as well.

Implementing classes come next. A class that implements ICardRemoteRepository with ordinary public methods satisfies the inherited members in the same way, with no change in its source. The exception is an explicit implementation, since C# requires it to be qualified with the interface that declares the member. Something written as ICardRemoteRepository.GetItemAsync would have to become ISyncedItemRemoteRepository<Card>.GetItemAsync. The implementations are probably one class per item type with public methods, but that still has to be checked by building everything that references these contracts.

A concrete example shows the gain. Take a folder, a page and a flash card repository and an id "42" that must be deleted from whichever one a pending operation points to. Under the present declarations, new[] { folders, pages, flashCards } does not compile because the three have no best common type, and an object array offers no DeleteItemAsync. Under the new declarations, new ISyncedRemoteRepository[] { folders, pages, flashCards } compiles, and repositories[1].DeleteItemAsync("42") reaches the page repository and returns its LastUpdate.

A second example covers the typed half. A helper declared as SendAsync<TItem>(ISyncedItemRemoteRepository<TItem> repository, TItem item) has nothing it could accept today. Afterwards, passing an ICardRemoteRepository and a Card infers TItem as Card and forwards to AddItemAsync, while passing the same repository with a CardPage is rejected at compile time, assuming the two item types are unrelated. Type safety is therefore no weaker than with the separate interfaces.

Several comments stop being accurate and have to follow. The header speaks of twenty interfaces and should say which contracts inherit the shape and which thirteen still declare it. The remark above IAgendaRemoteRepository says every other item contract repeats the signatures, which no longer holds for these six, and it should point maintainers to the shared contracts too. The card page note on explicit implementations needs to name where the two clashing calls are declared. The note on ICardRemoteRepository can now cover LastOpsItemAsync as well as DeleteItemAsync. Finally, the remark in ISharingDocumentRemoteRepository that each contract ends with a delete does not describe an interface with an empty body.

I limit this to the card and flash card families on purpose. They are two parallel sets of folder, page and card, so they form a sensible unit to prove the shared contract on. The remaining contracts of the same shape can join later by the same move, one at a time. IGlobalNotificationRemoteRepository could not join in any case, since its calls take a locale first and it has a click call instead of add, update and delete.

One less obvious effect concerns reflection. Calling GetMethods on an interface type returns only the methods it declares itself, so code that inspects typeof(ICardRemoteRepository) directly would find none afterwards and would have to walk GetInterfaces. Ordinary calls, injection by interface type and casts are not affected. I expect nothing here to depend on that, but a search for reflection over these types is cheap and worth doing together with the full build.

There is no runtime logic to exercise, so the tests should pin down the type relations. A fake with public methods implementing ICardFolderRemoteRepository should compile unchanged, and a call through the named interface, the generic one and the non-generic one should all land in the same method with the same arguments, for instance index 0 and range 1. A second test should put fakes for all six interfaces into one ISyncedRemoteRepository array and check that a delete reaches only the chosen one. A third should cover a class implementing both the card page and the card contract, with one public DeleteItemAsync serving both and GetItemAsync implemented explicitly for each item type.

@@ -1,8 +1,10 @@
 /*
- * Declares one asynchronous remote repository contract per synced item type. Nineteen of the
- * twenty interfaces share one shape: a filtered list of items, a filtered list of LastUpdate
- * records, a fetch by string id, and add, update and delete calls that each answer with a
- * LastUpdate. IGlobalNotificationRemoteRepository differs: every call takes a locale first, and it
+ * Declares one asynchronous remote repository contract per synced item type, plus two shared base
+ * contracts. Nineteen of the twenty item contracts share one shape: a filtered list of items, a
+ * filtered list of LastUpdate records, a fetch by string id, and add, update and delete calls that
+ * each answer with a LastUpdate. The six card and flash card contracts inherit that shape from
+ * ISyncedItemRemoteRepository<TItem>; the other thirteen declare it themselves.
+ * IGlobalNotificationRemoteRepository differs: every call takes a locale first, and it
  * has a click call in place of add, update and delete. The interfaces hold no state and fix no
  * order of calls.
  */
@@ -15,8 +17,45 @@
 namespace sync_shared.Domain.Remote
 {
     /// <summary>
-    /// The other item contracts below repeat these six signatures with their own item type, so a
-    /// change to one signature here usually has to be made in all of them.
+    /// The calls that do not mention an item type. Repositories of different item types can be held
+    /// together as this type, for instance to ask each one for its latest changes or to send
+    /// deletes that are known only by id.
+    /// </summary>
+    public interface ISyncedRemoteRepository
+    {
+        /// <summary>
+        /// Every filter is nullable; what an omitted value means is up to the implementation.
+        /// </summary>
+        Task<IEnumerable<LastUpdate>> LastOpsItemAsync(Nullable<DateTimeOffset> lastUpdate, Nullable<int> milSeconds, Nullable<int> index, Nullable<int> range);
+
+        Task<LastUpdate> DeleteItemAsync(string id);
+    }
+
+    /// <summary>
+    /// Adds the calls that carry an item, so sync code can be written once for any item type whose
+    /// contract inherits this one. TItem is both sent and returned, so it cannot be variant.
+    /// </summary>
+    public interface ISyncedItemRemoteRepository<TItem> : ISyncedRemoteRepository
+    {
+        /// <summary>
+        /// Takes the same four filters as LastOpsItemAsync but yields the items themselves.
+        /// </summary>
+        Task<IEnumerable<TItem>> ListItemsAsync(Nullable<DateTimeOffset> lastUpdate, Nullable<int> milSeconds, Nullable<int> index, Nullable<int> range);
+
+        /// <summary>
+        /// How a lookup of an unknown id ends depends on the implementation.
+        /// </summary>
+        Task<TItem> GetItemAsync(string id);
+
+        Task<LastUpdate> AddItemAsync(TItem item);
+
+        Task<LastUpdate> UpdateItemAsync(TItem item);
+    }
+
+    /// <summary>
+    /// Apart from the card and flash card contracts, which inherit theirs, the item contracts below
+    /// repeat these six signatures with their own item type, so a change to one signature here
+    /// usually has to be made in all of them and in the shared contracts above.
     /// </summary>
     public interface IAgendaRemoteRepository
     {
@@ -111,58 +150,26 @@
     /// <summary>
     /// Card folders, with the same six calls as the card and card page contracts that follow.
     /// </summary>
-    public interface ICardFolderRemoteRepository
-    {
-        Task<IEnumerable<CardFolder>> ListItemsAsync(Nullable<DateTimeOffset> lastUpdate, Nullable<int> milSeconds, Nullable<int> index, Nullable<int> range);
-
-        Task<IEnumerable<LastUpdate>> LastOpsItemAsync(Nullable<DateTimeOffset> lastUpdate, Nullable<int> milSeconds, Nullable<int> index, Nullable<int> range);
-
-        Task<CardFolder> GetItemAsync(string id);
-
-        Task<LastUpdate> AddItemAsync(CardFolder item);
-
-        Task<LastUpdate> UpdateItemAsync(CardFolder item);
-
-        Task<LastUpdate> DeleteItemAsync(string id);
+    public interface ICardFolderRemoteRepository : ISyncedItemRemoteRepository<CardFolder>
+    {
     }
 
     /// <summary>
     /// GetItemAsync and ListItemsAsync here and in ICardRemoteRepository take the same parameters
     /// but return different types, so one class implementing both interfaces needs explicit
-    /// interface implementations for them.
-    /// </summary>
-    public interface ICardPageRemoteRepository
-    {
-        Task<IEnumerable<CardPage>> ListItemsAsync(Nullable<DateTimeOffset> lastUpdate, Nullable<int> milSeconds, Nullable<int> index, Nullable<int> range);
-
-        Task<IEnumerable<LastUpdate>> LastOpsItemAsync(Nullable<DateTimeOffset> lastUpdate, Nullable<int> milSeconds, Nullable<int> index, Nullable<int> range);
-
-        Task<CardPage> GetItemAsync(string id);
-
-        Task<LastUpdate> AddItemAsync(CardPage item);
-
-        Task<LastUpdate> UpdateItemAsync(CardPage item);
-
-        Task<LastUpdate> DeleteItemAsync(string id);
-    }
-
-    /// <summary>
-    /// DeleteItemAsync has the same signature and return type here as in the card page contract, so
-    /// one public method would satisfy both interfaces at once.
-    /// </summary>
-    public interface ICardRemoteRepository
-    {
-        Task<IEnumerable<Card>> ListItemsAsync(Nullable<DateTimeOffset> lastUpdate, Nullable<int> milSeconds, Nullable<int> index, Nullable<int> range);
-
-        Task<IEnumerable<LastUpdate>> LastOpsItemAsync(Nullable<DateTimeOffset> lastUpdate, Nullable<int> milSeconds, Nullable<int> index, Nullable<int> range);
-
-        Task<Card> GetItemAsync(string id);
-
-        Task<LastUpdate> AddItemAsync(Card item);
-
-        Task<LastUpdate> UpdateItemAsync(Card item);
-
-        Task<LastUpdate> DeleteItemAsync(string id);
+    /// interface implementations for them, qualified with ISyncedItemRemoteRepository and the item
+    /// type, because that is where they are declared.
+    /// </summary>
+    public interface ICardPageRemoteRepository : ISyncedItemRemoteRepository<CardPage>
+    {
+    }
+
+    /// <summary>
+    /// DeleteItemAsync and LastOpsItemAsync come from ISyncedRemoteRepository both here and in the
+    /// card page contract, so one public method for each would satisfy both interfaces at once.
+    /// </summary>
+    public interface ICardRemoteRepository : ISyncedItemRemoteRepository<Card>
+    {
     }
 
     /// <summary>
@@ -187,56 +194,23 @@
     /// <summary>
     /// Flash card folders, with the same six calls as the card folder contract.
     /// </summary>
-    public interface IFlashCardFolderRemoteRepository
-    {
-        Task<IEnumerable<FlashCardFolder>> ListItemsAsync(Nullable<DateTimeOffset> lastUpdate, Nullable<int> milSeconds, Nullable<int> index, Nullable<int> range);
-
-        Task<IEnumerable<LastUpdate>> LastOpsItemAsync(Nullable<DateTimeOffset> lastUpdate, Nullable<int> milSeconds, Nullable<int> index, Nullable<int> range);
-
-        Task<FlashCardFolder> GetItemAsync(string id);
-
-        Task<LastUpdate> AddItemAsync(FlashCardFolder item);
-
-        Task<LastUpdate> UpdateItemAsync(FlashCardFolder item);
-
-        Task<LastUpdate> DeleteItemAsync(string id);
+    public interface IFlashCardFolderRemoteRepository : ISyncedItemRemoteRepository<FlashCardFolder>
+    {
     }
 
     /// <summary>
     /// Flash card pages; the clash between same-parameter methods noted for the card contracts
     /// applies to this interface and IFlashCardRemoteRepository too.
     /// </summary>
-    public interface IFlashCardPageRemoteRepository
-    {
-        Task<IEnumerable<FlashCardPage>> ListItemsAsync(Nullable<DateTimeOffset> lastUpdate, Nullable<int> milSeconds, Nullable<int> index, Nullable<int> range);
-
-        Task<IEnumerable<LastUpdate>> LastOpsItemAsync(Nullable<DateTimeOffset> lastUpdate, Nullable<int> milSeconds, Nullable<int> index, Nullable<int> range);
-
-        Task<FlashCardPage> GetItemAsync(string id);
-
-        Task<LastUpdate> AddItemAsync(FlashCardPage item);
-
-        Task<LastUpdate> UpdateItemAsync(FlashCardPage item);
-
-        Task<LastUpdate> DeleteItemAsync(string id);
+    public interface IFlashCardPageRemoteRepository : ISyncedItemRemoteRepository<FlashCardPage>
+    {
     }
 
     /// <summary>
     /// Flash cards, with the same six calls.
     /// </summary>
-    public interface IFlashCardRemoteRepository
-    {
-        Task<IEnumerable<FlashCard>> ListItemsAsync(Nullable<DateTimeOffset> lastUpdate, Nullable<int> milSeconds, Nullable<int> index, Nullable<int> range);
-
-        Task<IEnumerable<LastUpdate>> LastOpsItemAsync(Nullable<DateTimeOffset> lastUpdate, Nullable<int> milSeconds, Nullable<int> index, Nullable<int> range);
-
-        Task<FlashCard> GetItemAsync(string id);
-
-        Task<LastUpdate> AddItemAsync(FlashCard item);
-
-        Task<LastUpdate> UpdateItemAsync(FlashCard item);
-
-        Task<LastUpdate> DeleteItemAsync(string id);
+    public interface IFlashCardRemoteRepository : ISyncedItemRemoteRepository<FlashCard>
+    {
     }
 
     /// <summary>
@@ -409,7 +383,8 @@
         Task<LastUpdate> UpdateItemAsync(SharingDocument item);
 
         /// <summary>
-        /// Each contract ends with a delete by id that answers with a LastUpdate.
+        /// Every item contract but the global notification one has, declared or inherited, a delete
+        /// by id that answers with a LastUpdate.
         /// </summary>
         Task<LastUpdate> DeleteItemAsync(string id);
     }
